MakeConnection can block its caller far longer than anyone intends. RetryCount and RetryPause set the number of passes and the wait between them, but the time spent in failing opens is added on top, once per option and pass, and nothing bounds the total. Please let the settings dictionary carry an optional RetryTimeLimit, in milliseconds, for the whole sequence. When no further attempt could start within it, the call should fail promptly with the last connection error and log why. An open already in progress need not be interrupted. Without the setting, behaviour must stay as it is.

MakeConnection works through a list of options, logs each failed open and moves on to the next. It repeats the list for RetryCount extra passes, with a default of 2. The only failure that reaches the caller is that of the last option on the final pass, because the condition in the catch block asks for both Attempt + 1 > RetryCount and i + 1 == options.Count. Every other failure leads to a sleep and another open.

The two existing settings describe a count and a pause, and neither describes a duration. The total time is the sum of all failed opens plus all pauses, and the opens usually dominate. How long one open takes before it fails depends on the server, the network and the connection string, so somebody who picks RetryCount cannot tell from that number how long the caller will wait.

Take two options, the defaults, and a server for which every open fails after 15000 ms. Under the present lines the first option fails at 15000, a 10 ms sleep follows, and the second fails at 30010. Then come 10 ms and 750 ms of sleep, and the next pass begins at 30770. The final failure is rethrown at 91550 ms, after six opens. Lowering RetryCount shortens this, but it also takes retries away from the case where opens fail quickly and retrying is cheap.

So I want a setting that speaks about time directly. RetryTimeLimit sits beside RetryCount and RetryPause in the same dictionary, uses milliseconds as RetryPause does, and is read in the same manner, with a missing or null value falling back to a default. The default is 0, and zero or less means no limit. Code that builds a ConnectionManager hands the same settings dictionary to the constructor and to MakeConnection, so a new key reaches this method without any change to a signature.

The natural place for the decision is the catch block, next to the existing rethrow. There the original exception is still at hand, and a bare throw keeps its stack trace. Checking at the top of the pass loop looks simpler, but by then the exception is gone. I would have to store it, or return false, and a caller that expects an exception after failed opens would suddenly get a different kind of outcome.

The check should look ahead and not only back. If it compared just the elapsed time with the limit, the method could sleep through a whole RetryPause and only afterwards find that the time is used up. I therefore add the pause that is due to the elapsed time, and give up at once if the next attempt would start at or after the limit. The caller gets the same error without a pointless wait in front of it.

That pause is not the same everywhere. Between two options of one pass it is the 10 ms sleep. After the last option of a pass that sleep runs first and the RetryPause sleep follows, so the full wait is the sum of both. I give the 10 a name, so that the sleep and the calculation share one value, and I put the choice into a small helper that adds in long, since a very large RetryPause plus 10 would overflow an int.

With RetryTimeLimit at 20000, the slow example goes like this. The first failure comes at 15000, the pause ahead is 10, and 15010 is below the limit, so the second option is tried. It fails at 30010, the pause ahead is 760, and the limit is well past, so that error is rethrown there after two opens and not at 91550 after six. The limit is overshot by part of the length of one open, which is the price of not interrupting it.

Quick failures show the other side. Suppose each open fails after 5 ms and the limit is 1000. The first pass ends with a failure at 20, and 20 plus 760 is 780, so a second pass starts. Its failures come at 785 and 800, and 800 plus 760 is 1560, so the method stops at 800 with four opens made. Today the same case goes on to a sixth open and rethrows at 1580. The retries that fit into the limit still happen.

I do not try to cut off a running open. That would mean changing the timeout inside the connection string, whose template belongs to the user, or moving the open to another thread and abandoning it. Both reach much further than a limit on retries. The comment on the public method should say plainly that an attempt already under way is allowed to finish, so nobody takes the setting for a hard deadline.

One odd value deserves care. Thread.Sleep treats -1 as an infinite wait, so a RetryPause of -1 means that no later pass ever begins. Simple addition would turn it into a pause of 9 ms, and a limit would then be waited past forever. The helper reports the largest long for that value, and the comparison subtracts the elapsed time from the limit instead of adding to the pause, so nothing overflows. Without a limit such a setting behaves as it does now.

The existing rethrow stays first in the catch block. When the last option of the final pass fails, the method ends for the same reason as today, with no additional log line, even if the limit has also run out. Only when the limit itself cuts the sequence short do I log one error line with the elapsed time and the configured limit, because otherwise somebody reading the log would see fewer passes than RetryCount promises and have no explanation.

Some comments stop being accurate and have to follow: the one saying that only the failure of the last option on the final pass is rethrown, the one naming the keys read from m_settings, and the summary at the top of the file. The short comment above the public MakeConnection is also a good home for a description of the three retry settings. The clock is a Stopwatch, which changes of the system time do not disturb, and it needs the System.Diagnostics import. It starts once the settings are read, so it covers every open and every sleep.

Tests should pin down that without RetryTimeLimit, or with 0, two failing options and default retries still give six attempts and the final error. With a limit of 1 ms and two failing options, the first failure should be rethrown, since the 10 ms pause alone is beyond it. A first option that opens must return true however small the limit is, because the check runs only after a failure. A limit that is not a number should throw FormatException before any attempt, as I expect of the other two settings. Timing assertions should leave some slack, as a sleep may last slightly longer than asked.

@@ -5,12 +5,15 @@
  * DatabaseExtension.CreateConnectionString. The public MakeConnection stores the settings in
  * m_settings and collects the options in that fixed order. The private overload reads the retry
  * settings from the same field and tries each option in turn, repeating the whole sequence with
- * pauses. The first option that opens wins.
+ * pauses. The first option that opens wins. The optional RetryTimeLimit setting bounds the whole
+ * sequence in time: when no further attempt could start within it, the last error is rethrown
+ * even though options or passes remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +36,10 @@
         private const int DefaultRetryCount = 2;
         // Default number of milliseconds before retrying make connection
         private const int DefaultRetryPause = 750;
+        // Default time limit in milliseconds for the whole connection sequence, 0 means no limit
+        private const int DefaultRetryTimeLimit = 0;
+        // Number of milliseconds to pause after each failed option
+        private const int OptionPause = 10;
 
         private Logger Logger { get; set; }
 
@@ -66,13 +73,28 @@
             this.Logger = logger;
         }
 
-        // Make a connection based on the keys in settings. Try OptionA or OptionB or OptionC or OptionN.
+        /// <summary>
+        /// Make a connection based on the keys in settings. Try OptionA or OptionB or OptionC or OptionN.
+        /// </summary>
+        /// <remarks>
+        /// Three optional settings control what happens when no option opens:
+        /// RetryCount is the number of extra passes over all options.
+        /// RetryPause is the number of milliseconds to wait before each extra pass.
+        /// RetryTimeLimit is the number of milliseconds the whole sequence may use. After a failed
+        /// attempt the last error is rethrown at once if the next attempt could not start within
+        /// the limit. An attempt that is already under way is never interrupted, so the call can
+        /// outlast the limit by the duration of one attempt. Zero or less means no limit.
+        /// </remarks>
+        /// <param name="conn">Output parameter for connection if successful</param>
+        /// <param name="settings">Connection options, credentials and retry settings</param>
+        /// <returns>True if connection successful, false if there was nothing to try</returns>
         public bool MakeConnection(ref DbConnection conn, Dictionary<string, string> settings)
         {
             var options = new List<string>();
 
-            // The private overload reads RetryCount, RetryPause and the Server, Database, User and
-            // Password keys from this field, so it is replaced before the options are tried.
+            // The private overload reads RetryCount, RetryPause, RetryTimeLimit and the Server,
+            // Database, User and Password keys from this field, so it is replaced before the
+            // options are tried.
             m_settings = settings;
 
             // Keys whose value is null count as absent, and the order of these checks sets the
@@ -98,6 +120,41 @@
         }
 
         /// <summary>
+        /// Returns how long the connection sequence sleeps between a failed option and the next attempt.
+        /// </summary>
+        /// <param name="optionIndex">Index of the option that has just failed</param>
+        /// <param name="optionCount">Number of options in a pass</param>
+        /// <param name="retryPause">RetryPause in milliseconds</param>
+        /// <returns>Pause in milliseconds</returns>
+        private static long PauseBeforeNextAttempt(int optionIndex, int optionCount, int retryPause)
+        {
+            if (optionIndex + 1 < optionCount)
+                return OptionPause;
+
+            // Thread.Sleep never returns for this value, so there is no next attempt at all.
+            if (retryPause == Timeout.Infinite)
+                return long.MaxValue;
+
+            // After the last option of a pass both pauses run one after the other.
+            return (long)OptionPause + retryPause;
+        }
+
+        /// <summary>
+        /// Decides whether the connection sequence has to stop because of RetryTimeLimit.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the sequence started</param>
+        /// <param name="pauseAhead">Milliseconds of pause before the next attempt</param>
+        /// <param name="timeLimit">RetryTimeLimit in milliseconds, zero or less means no limit</param>
+        /// <returns>True if the next attempt would start at or after the limit, false otherwise</returns>
+        private static bool TimeLimitReached(long elapsed, long pauseAhead, int timeLimit)
+        {
+            if (timeLimit <= 0)
+                return false;
+            // Subtracting keeps the comparison free of overflow for an infinite pause.
+            return pauseAhead >= timeLimit - elapsed;
+        }
+
+        /// <summary>
         /// Connects to the database with the given options.
         /// </summary>
         /// <param name="conn">Output parameter for connection if successful</param>
@@ -109,6 +166,10 @@
             // Convert.ToInt32 throw FormatException before any attempt.
             int RetryCount = SettingExistsAndIsNotNull(m_settings, "RetryCount") ? Convert.ToInt32(m_settings["RetryCount"]) : DefaultRetryCount;
             int RetryPause = SettingExistsAndIsNotNull(m_settings, "RetryPause") ? Convert.ToInt32(m_settings["RetryPause"]) : DefaultRetryPause;
+            int RetryTimeLimit = SettingExistsAndIsNotNull(m_settings, "RetryTimeLimit") ? Convert.ToInt32(m_settings["RetryTimeLimit"]) : DefaultRetryTimeLimit;
+
+            // RetryTimeLimit covers all attempts and all pauses, so the clock starts only once.
+            Stopwatch sequenceTime = Stopwatch.StartNew();
 
             if (options.Count == 0)
             {
@@ -141,9 +202,11 @@
                             Engine, m_settings[option], m_settings["Server"], m_settings["Database"],
                             m_settings["User"], m_settings["Password"]);
 
-                        // A failed open is logged and the next option is tried; only the failure
-                        // of the last option on the final pass is rethrown, e.g. with RetryCount 2
-                        // and two options, the second option on pass 2.
+                        // A failed open is logged and the next option is tried. A failure is
+                        // rethrown in two cases only: for the last option on the final pass, e.g.
+                        // with RetryCount 2 and two options, the second option on pass 2; and,
+                        // with RetryTimeLimit set, for the first failure after which no further
+                        // attempt could start within the limit.
                         try
                         {
                             conn = DatabaseExtension.CreateConnection(ProviderFactory, connstr);
@@ -168,11 +231,23 @@
                             // If there are no other connection options or retries remaining throw the last error occurred
                             if (Attempt + 1 > RetryCount && i + 1 == options.Count)
                                 throw;
+
+                            // Attempts remain, but do not sleep if the limit is used up before the
+                            // next one could start.
+                            long pauseAhead = PauseBeforeNextAttempt(i, options.Count, RetryPause);
+                            long elapsed = sequenceTime.ElapsedMilliseconds;
+                            if (TimeLimitReached(elapsed, pauseAhead, RetryTimeLimit))
+                            {
+                                if (Logger != null)
+                                    Logger.Log(LogLev.Error, "MakeConnection Giving up after " + elapsed + " ms, no further attempt fits into the RetryTimeLimit of " + RetryTimeLimit + " ms.");
+                                throw;
+                            }
                         }
 
-                        // A 10 ms pause separates options within a pass, while RetryPause
-                        // milliseconds separate whole passes.
-                        Thread.Sleep(10);
+                        // The short OptionPause separates options within a pass, while RetryPause
+                        // milliseconds are added between whole passes. PauseBeforeNextAttempt has
+                        // to match these two sleeps.
+                        Thread.Sleep(OptionPause);
                     }
                 }
 
